ListServers works out each server's type and port from the client url by hand, and it breaks on urls that are valid but not shaped exactly like "scheme://host:port/path". A url with a port but no path, such as "tcp://srv:9000", makes it throw, and so does GetServerPort. So do a colon in the path and an empty or non-numeric port. A colon in the path can also be read as the port. "HTTP://" and "https://" urls are reported as tcp. The listing should never throw for these urls. It should report the port named next to the host, or 0 when none can be read, and the type from the scheme without regard to case.

Today the loop in ListServers decides the type with server.IndexOf("http://") > -1. That match is case-sensitive and may hit anywhere in the string. For the port it takes LastIndexOf(":") on the whole url, and only when that colon lies after the first colon does it cut the text between that colon and the next "/" and run int.Parse on it. Those rules fit the urls AddClient writes itself, which always have the form "http://server:port/BrarezaDeploymentServer". The client table, though, is loaded from whatever the configuration file holds, so it can contain urls the rules do not expect.

The first failure comes when there is no slash after the port. For "tcp://srv:9000", LastIndexOf(":") gives 9, which is greater than the first colon at 3. colonIndex becomes 10 and IndexOf("/", 10) returns -1. The call is then Substring(10, -11), which throws ArgumentOutOfRangeException. The whole listing fails because of one entry. GetServerPort calls ListServers, so looking up any server fails as well, even one listed earlier in the file.

The second failure comes from a colon that belongs to the path rather than the host. "http://srv:8080/app:1" takes the last colon inside "app:1", finds no slash after it, and throws in the same way. "http://srv/a:12/b" does not throw at all. It quietly reports port 12, which is plainly not the port of the server. "http://srv:/x" reaches int.Parse with an empty string and throws FormatException. A number too large for an int also throws from int.Parse. A signed value such as "-1" passes and becomes a negative port.

The type check has smaller problems. "HTTP://srv:8080/x" is reported as tcp because the comparison is case-sensitive. An https url is also reported as tcp, although such a url is served over the http channel and not the tcp one. The check also looks at the whole url, so a tcp url that happens to contain "http://" later in its text would count as http.

The root cause is that the port search and the type check look at the whole string, when both belong to well-defined parts of the url. The scheme is at the start. The port belongs to the host part, which runs from "://" to the first "/", "?" or "#", or to the end of the url. I want to move the two decisions into two small private static helpers in the Private Methods region, one for the type and one for the port. ListServers then just calls them, and the row it builds keeps the same columns in the same order.

The code suggests one other route, which is to parse with System.Uri and read Scheme and Port. I decided against it. Uri.Port fills in the default port when none is written, so "http://srv/app" would change from 0 to 80. Uri.IsDefaultPort cannot tell that case apart from an explicit ":80". Uri also throws UriFormatException on a malformed string, and "no throw" is the point of this fix. A small hand-written parser lets me keep every result the current code already gets right.

The type helper returns "http" when the url starts with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase. Otherwise it returns "tcp", as the current fallback does.

The port helper looks for "://" with an ordinal search. If the url has no scheme it returns 0. That matches today's behaviour only when such a string has at most one colon before any path, or none at all. Next the helper cuts the host part and drops everything up to a last "@", so that a user:password prefix cannot pass for a port. It then takes the last colon of what remains. That colon counts only if it follows any "]", so the colons inside a bracketed IPv6 address are ignored. The digits after it are read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only. Any value that fails to parse or exceeds 65535 gives 0. That needs System.Globalization, so I add the using next to System.Data.

Here are some examples against the current and new code. "http://srv:8080/BrarezaDeploymentServer" gives http and 8080 both before and after, since the host part is "srv:8080". "http://srv/app" gives http and 0 both times. "tcp://srv:9000" throws today and will give tcp and 9000. "http://srv/a:12/b" gives port 12 today and will give 0, because the host part "srv" has no colon. "HTTPS://srv:443/x" gives tcp and 443 today and will give http and 443. An empty url gives tcp and 0 in both versions.

Edge cases to check are "http://" with nothing after it and a url that ends right after the port. In the first, hostStart equals the string length. IndexOfAny with a start index equal to the length is allowed and returns -1, Substring with length 0 gives an empty host, and the helper returns 0. A value like "http://srv:99999999999/x" fails TryParse instead of overflowing, so it also gives 0. Because "no port" and "unreadable port" both give 0, GetServerPort still cannot tell them apart from "no such server". I mention that in its doc comment rather than change its return contract.

The behaviour changes a caller could notice are these. Urls that used to throw now list normally. A colon in the path no longer yields a port. Ports above 65535 and signed values are now reported as 0. Uppercase and https schemes now report http. The ListServers doc comment should say how type and port are derived. GetServerPort's comment should add that a match whose url has no readable port also gives 0. AddClient builds only lowercase http urls with a path, so the urls the class writes itself are unaffected.

A test should load a config file with one client per shape. That means the standard url, a tcp url without a path, a path containing a colon, an uppercase scheme, an https url, a bracketed IPv6 host with a port, an empty port, and a port above 65535. The test should assert that ListServers returns every row without throwing and that each type and port is as described above. It should also check that GetServerPort finds the entry after the one without a path, which throws today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Brareza.DSSDK.Database;
@@ -89,7 +90,9 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns null when ConfigFile is empty; otherwise a new table with one row per client
-		/// entry, in the order they were read.
+		/// entry, in the order they were read. The type is http for http and https urls, compared
+		/// without regard to case, and tcp otherwise; the port is the one written after the host,
+		/// or 0 when the url names none or it is not a number from 0 to 65535.
 		/// </summary>
 		public DataSet ListServers() {
 			DataSet servers = null;
@@ -103,14 +106,8 @@
 
 				foreach (DataRow row in configuration.Tables["client"].Rows) {
 					string server = ExpressDatabase.ConvertString(row["url"]);
-					string type = server.IndexOf("http://") > -1 ? "http" : "tcp";
-					int port = 0;
-					int colonIndex = server.LastIndexOf(":");
-					if (colonIndex > server.IndexOf(":")) {
-						colonIndex = colonIndex + 1;
-						int slashIndex = server.IndexOf("/", colonIndex);
-						port = int.Parse(server.Substring(colonIndex, slashIndex - colonIndex));
-					}
+					string type = GetUrlType(server);
+					int port = GetUrlPort(server);
 
 					object[] resultRow = new object[] {row["displayName"], type, port, server
 					};
@@ -122,7 +119,7 @@
 
 		/// <summary>
 		/// Returns the port of the first server whose name matches without regard to case, or 0
-		/// when none matches.
+		/// when none matches. A matching server whose url names no readable port also gives 0.
 		/// </summary>
 		public uint GetServerPort(string server) {
 			uint serverPort = 0;
@@ -228,6 +225,50 @@
 			configuration.Tables["client"].Rows.Add(row2);
 			return true;
 		}
+
+		// Only the scheme at the start of the url decides the type, without regard to case;
+		// https is carried by the http channel, so it is reported as http as well.
+		private static string GetUrlType(string url) {
+			if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+				url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+				return "http";
+			}
+			return "tcp";
+		}
+
+		// Reads the port only from the host part of the url, the text between "://" and the next
+		// slash, question mark or hash, or the end of the url, so that a url without a path or
+		// with a colon in its path cannot be misread. Gives 0 when the url has no scheme, the host
+		// part names no port, or the port is not a whole number from 0 to 65535.
+		private static int GetUrlPort(string url) {
+			int hostStart = url.IndexOf("://", StringComparison.Ordinal);
+			if (hostStart == -1) {
+				return 0;
+			}
+			hostStart = hostStart + 3;
+			int hostEnd = url.IndexOfAny(new char[] {'/', '?', '#'}, hostStart);
+			if (hostEnd == -1) {
+				hostEnd = url.Length;
+			}
+			string host = url.Substring(hostStart, hostEnd - hostStart);
+			// User information before an at sign may hold a colon of its own.
+			int atIndex = host.LastIndexOf('@');
+			if (atIndex > -1) {
+				host = host.Substring(atIndex + 1);
+			}
+			// A bracketed IPv6 address holds colons too, so the port colon must come after the
+			// closing bracket.
+			int colonIndex = host.LastIndexOf(':');
+			if (colonIndex == -1 || colonIndex < host.LastIndexOf(']')) {
+				return 0;
+			}
+			int port;
+			if (!int.TryParse(host.Substring(colonIndex + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out port) || port > 65535) {
+				return 0;
+			}
+			return port;
+		}
 		#endregion
 	}
 }
